Rotating the device on the period list screen throws away every period that was added. The activity is rebuilt on a configuration change, and each new instance starts with a brand new, empty model, so the list comes back empty. The periods the user added should survive rotations and other configuration changes for as long as the screen lives. Tapping a period after a rotation must still open exactly one details screen. Leaving the app with Exit should keep starting from a fresh model, as it does today.

Today the activity builds its model in a field initializer, `_model = new MainModel()`, and subscribes `Model_CurrentPeriodChanged` in the constructor. `OnCreate` then hands that same model to `PeriodsAdapter`. Nothing carries the model from one instance to the next. On a rotation Android destroys the activity and constructs a new one, which gets its own new `MainModel` and binds the list to it. Everything the add-period button produced belongs to the discarded instance, so it is gone.

The model is a plain managed object, and it is probably not parcelable. Writing it into the `Bundle` from `OnSaveInstanceState` would mean inventing a serialized form of periods and their tools. That is a stored format I don't want to define for this. The activity API already has a hook for handing a live object to the replacement instance: `OnRetainNonConfigurationInstance`, read back through `LastNonConfigurationInstance`. It only accepts a `Java.Lang.Object`, so I need a small holder subclass that carries the `MainModel`. It stays private and nested here, because only this activity reads it.

Another option is to declare the handled configuration changes on the `Activity` attribute so the activity is never recreated on rotation. I'm rejecting it because it covers only the changes that are listed. It also skips the normal resource reload for those changes, and any change not in the list would still wipe the list. Retaining the model works for every recreation without touching how layouts are picked.

The subscription has to move. If it stays in the constructor, it attaches to the throwaway model from the field initializer. That model is replaced in `OnCreate` when one was retained, so the handler would never see taps on the real model. I'm dropping the constructor. In `OnCreate` I first swap in the retained model if there is one, then subscribe, then build the list. The existing comment about subscribing before the list is built still holds, so I keep it in the new place. The field initializer stays, so a first launch behaves exactly as now.

Once the model outlives an instance, the old instance's handler would still be attached to it. After a rotation, a details tap would then run `Model_CurrentPeriodChanged` twice: once on the live activity and once on the destroyed one. The destroyed one would start a second `PeriodDetailsActivity` from a dead context and pass its own stale handle under "Upper". It would also keep the old activity reachable from the model. So `OnDestroy` unsubscribes before calling the base. This also covers the plain Exit path, where unsubscribing is harmless.

Example one: the user taps add twice and rotates. With the present code the new instance constructs a fresh `MainModel`, and the list presumably shows no periods. With the change, `OnRetainNonConfigurationInstance` wraps the model in the holder. The new `OnCreate` finds it through `LastNonConfigurationInstance`, assigns it to `_model`, and the adapter shows the same two periods. Example two: after that rotation, the user taps a row's details. With the change, only the new instance is subscribed, so exactly one details activity starts with the new instance's handle.

Finishing through the Exit menu item, or with back, does not go through the retain hook. Android only calls it when the activity is destroyed in order to be recreated at once. A later launch still starts with an empty model, which matches the current behaviour and what the task asks for. If the process is killed in the background, the retained object is lost as well. That case is out of scope here and would need real persistence in the model.

Callers get at this activity through `Java.Lang.Object.GetObject<MainActivity>` on the "Upper" handle, and probably call `GetModel` or `GetCurrentPeriod`. Both keep their signatures and return `_model` or its current period. After a rotation they return the carried-over model. A details screen opened before a rotation still holds the old handle. That is unchanged by this work and probably still needs checking separately. `LastNonConfigurationInstance` returns the same managed peer that was handed out, so the `as ModelHolder` cast finds it. On a first launch it is null, and the cast just yields null.

The header comment says the activity owns one `MainModel`. I'm extending it to say that the model is passed to the instance recreated after a configuration change, and rewrapping the rest of that paragraph without changing its meaning. The constructor comment goes away together with the constructor, and its substance moves into `OnCreate`, with an added note on why `OnDestroy` removes the handler.

A test should add periods, force a configuration change, and check that the list shows the same count and the same period objects as before. It should then tap details once and check that exactly one `PeriodDetailsActivity` is started. It should also finish through the Exit menu item, relaunch, and check that the list starts empty. Finally it should verify that the destroyed instance no longer handles `CurrentPeriodChanged`.

@@ -1,8 +1,10 @@
 /*
  * Hosts the period list screen: it owns one MainModel, binds it to the list through PeriodsAdapter
- * and adds periods from a button. Whenever the model's current period is set, it opens the period
- * details screen, and the options menu either opens navigation or finishes. Both started
- * activities get this activity's handle as a long under the key "Upper".
+ * and adds periods from a button. The model is passed on to the instance recreated after a
+ * configuration change such as a rotation, so the list keeps its periods. Whenever the model's
+ * current period is set, it opens the period details screen, and the options menu either opens
+ * navigation or finishes. Both started activities get this activity's handle as a long under the
+ * key "Upper".
  */
 using System;
 using Android.App;
@@ -22,13 +24,6 @@
     {
         private NavigationActivity _rootActivity;
         private MainModel _model = new MainModel();
-        
-        public MainActivity()
-        {
-            // Subscribed in the constructor, before OnCreate builds the list, so a details tap on
-            // any row reaches Model_CurrentPeriodChanged.
-            _model.CurrentPeriodChanged += Model_CurrentPeriodChanged;
-        }
 
         public PeriodModel GetCurrentPeriod()
         {
@@ -44,6 +39,17 @@
         {
             base.OnCreate(bundle);
 
+            // A model retained across a configuration change replaces the fresh one, so periods added
+            // before a rotation stay in the list.
+            var retained = LastNonConfigurationInstance as ModelHolder;
+            if (retained != null)
+                _model = retained.Model;
+
+            // Subscribed before the list is built, so a details tap on any row reaches
+            // Model_CurrentPeriodChanged. OnDestroy takes the subscription back, because a retained
+            // model outlives this instance.
+            _model.CurrentPeriodChanged += Model_CurrentPeriodChanged;
+
             SetContentView (Resource.Layout.Main);
 
             var addPeriodButton = FindViewById<Button>(Resource.Id.AddPeriodButton);
@@ -51,6 +57,18 @@
         
             var periodsListView = FindViewById<ListView>(Resource.Id.periodsListView);
             periodsListView.Adapter = new PeriodsAdapter(this, _model);
+        }
+
+        public override Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            // Only called when the activity is destroyed to be recreated at once, not on Finish.
+            return new ModelHolder(_model);
+        }
+
+        protected override void OnDestroy()
+        {
+            _model.CurrentPeriodChanged -= Model_CurrentPeriodChanged;
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -89,5 +107,19 @@
             intent.PutExtra("Upper", Handle.ToInt64());
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Carries the model from an instance destroyed by a configuration change to the one
+        /// created in its place.
+        /// </summary>
+        private sealed class ModelHolder : Java.Lang.Object
+        {
+            public ModelHolder(MainModel model)
+            {
+                Model = model;
+            }
+
+            public MainModel Model { get; private set; }
+        }
     }
 }
